The health card screens can show the wrong card for an employee. When an employee holds more than one health card on record, for example after a renewal, the holders list and the single-employee lookup each take whichever matching card comes first, which is usually the oldest one. The expiry shown is then stale, and the expiry-date filter includes or drops holders based on a card that has already been superseded. Both places should use the employee's current card, the one expiring last, so the list, the lookup and the filter agree.

Two methods attach card data to an employee. `GetHealthCardEmployees` loads every card for the section's holders into `cards`. For each employee it passes `cards.FirstOrDefault(c => c.EmployeeCode == e.EmployeeCode)` to `ToHealthCardEmployee`. `GetHealthCardEmployee` does the same for one employee with `HealthCardRepo.Find(c => c.EmployeeCode == employeeCode).FirstOrDefault()`. Neither call has an ordering, so "first" just means whatever order the repository returns, which is most likely insertion order. `HealthCardEmployeesDto` gets its `ExpireDate` from the mapped card, so the chosen card decides what the user sees.

This is only harmless if each employee has exactly one card, and nothing in these methods guarantees that. The service handles both new cards and changes to existing ones. A change very likely leaves a second card row rather than rewriting the first, though whether it updates in place still has to be checked. The list method makes it worse because the expiry filter runs on the mapped DTO. The filter `(!search.ExpireDateFrom.HasValue || e.ExpireDate >= search.ExpireDateFrom) && (!search.ExpireDateTo.HasValue || e.ExpireDate <= search.ExpireDateTo)` therefore works on the stale card's date.

Here is an example. Employee 15 has two cards on record: one expiring 2023-03-01, inserted first, and its renewal expiring 2025-03-01. Searching with `ExpireDateFrom` 2024-01-01 maps the 2023 card today, so 2023-03-01 >= 2024-01-01 is false and a valid holder is dropped. Searching with `ExpireDateTo` 2023-12-31 (cards expiring before the year's end) includes him, which is wrong: he would be chased for a renewal he already has. The single lookup shows 2023-03-01 as well. With the change, both methods map the 2025 card. The first search includes him, the second excludes him, and the lookup shows 2025-03-01.

The rule for "current card" is the card that expires last. I order by `ExpireDate` descending and take the first. The field name `ExpireDate` on the card entity is probably right, because the mapper fills the DTO's `ExpireDate` from the card by name. It still has to be confirmed against the entity. I considered ordering by some insertion key instead, but expiry is what the screen is about. It is also what the filter compares, so it is the most consistent choice. `OrderByDescending` is stable, so if two cards share an expiry the first one on record is still kept, just as today. If `ExpireDate` is nullable, default ordering puts cards without a date after dated ones, which is the sensible preference. An employee with no card still gets null and is mapped from the employee alone. An employee with one card gets exactly what he gets now.

To keep the two methods from drifting apart again, I put the choice in one private static helper, `LatestCard`, that takes a sequence of `DAL.Workflow.Entities.HealthCard` and returns the latest one. Both call sites narrow the cards to the employee first and then pass them in. That way the helper needs no employee-code parameter, and I avoid guessing whether `Employee.EmployeeCode` and `HealthCard.EmployeeCode` have the same nullability. In the list method the cards are already in memory. In the single lookup, `Find` returns a sequence that the helper orders in memory. That is fine, since one employee has only a handful of cards. A per-employee lookup would save the repeated `Where` over `cards`, but the list is limited to one section, so I leave that out and keep the fix to its purpose.

Nothing else changes. The signatures, the `NotExistException` for an unknown employee, the employee-code filter, and the order of the returned list all stay as they are. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use. I update the summary on `GetHealthCardEmployees` and add one to `GetHealthCardEmployee` saying that each holder is shown with his latest card, so the comments match the behaviour.

A test should seed one employee with two cards, the older-expiring one inserted first. It should assert that both methods report the later expiry. It should also assert that an `ExpireDateTo` before the later expiry excludes the employee, and that an `ExpireDateFrom` between the two expiries includes him. Two more cases should cover an employee with a single card, which must be unchanged, and one without any card, which must still appear when no date filter is given.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>
-        /// The health card holders of the user's section, filtered by employee and expiry dates.
+        /// The health card holders of the user's section, filtered by employee and expiry dates. Each
+        /// holder is shown with his latest card (the one expiring last), so a renewed card replaces the
+        /// one it superseded both in the shown data and in the expiry filter.
         /// </summary>
         public Task<List<HealthCardEmployeesDto>> GetHealthCardEmployees(int actionBy, HealthCardEmployeesSerachDto search)
         {
@@ -119,16 +121,19 @@
                 .Where(e => !search.EmployeeCode.HasValue || e.EmployeeCode == search.EmployeeCode).ToList();
             var codes = employees.Select(e => e.EmployeeCode).ToList();
             var cards = _unitOfWork.HealthCardRepo.Find(c => codes.Contains(c.EmployeeCode)).ToList();
-            var result = employees.Select(e => ToHealthCardEmployee(e, cards.FirstOrDefault(c => c.EmployeeCode == e.EmployeeCode)))
+            var result = employees.Select(e => ToHealthCardEmployee(e, LatestCard(cards.Where(c => c.EmployeeCode == e.EmployeeCode))))
                 .Where(e => (!search.ExpireDateFrom.HasValue || e.ExpireDate >= search.ExpireDateFrom) && (!search.ExpireDateTo.HasValue || e.ExpireDate <= search.ExpireDateTo))
                 .ToList();
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// One employee with his latest health card (the one expiring last), if he holds any.
+        /// </summary>
         public HealthCardEmployeesDto GetHealthCardEmployee(int employeeCode)
         {
             var employee = _unitOfWork.EmployeeRepo.GetEmployeeName(employeeCode) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            return ToHealthCardEmployee(employee, _unitOfWork.HealthCardRepo.Find(c => c.EmployeeCode == employeeCode).FirstOrDefault());
+            return ToHealthCardEmployee(employee, LatestCard(_unitOfWork.HealthCardRepo.Find(c => c.EmployeeCode == employeeCode)));
         }
 
         public List<PositionDto> GetPositionsHealthCertificate()
@@ -141,5 +146,14 @@
             var result = _mapper.Map<HealthCardEmployeesDto>(employee);
             return card == null ? result : _mapper.Map(card, result);
         }
+
+        /// <summary>
+        /// The card an employee currently holds among his cards: the one expiring last. When two cards
+        /// expire alike, the first on record is kept.
+        /// </summary>
+        private static DAL.Workflow.Entities.HealthCard LatestCard(IEnumerable<DAL.Workflow.Entities.HealthCard> cards)
+        {
+            return cards.OrderByDescending(c => c.ExpireDate).FirstOrDefault();
+        }
     }
 }
